Wiring a component for a scene fills only the inspector fields that hold engine objects. A loaded Unity scene also never leaves a serialized array or list null, and it builds every serializable class field of the project's own, down to that class's own object fields. Here such fields stay null, so a script that reads an array's length or a setting class's members fails in these scenes but works in the editor. Unset arrays and lists should come out empty, and unset serializable classes should come out built and wired, as a scene would load them.

Today Wire walks the fields of a component's type and its base types up to MonoBehaviour. It keeps the ones that are public or carry SerializeField, and treats two shapes. An array field whose element type passes Placeholder gets each null entry replaced by a blank named after the field and the index. A single field of a placeholder type that is unset gets a blank. Everything else is skipped. That includes an array that is itself null, since the old check `array == null || !Placeholder(e)` continues past it.

The gap is in what a scene load really does. The engine's serializer never hands back null for a serialized array or a List<T>: it gives an empty one. For a field whose type is a [Serializable] class of the project's own, it builds an instance and fills that instance's serialized fields in turn. Scripts are written against that. They call `Length` or `Count`, or reach into a settings object, without a null check. Under Scenes such a field stays exactly as the constructor left it, which for an uninitialised field is null. So the scene behaves differently from the editor for reasons that have nothing to do with the script.

Take a component with `public GameObject[] Items;` and no initialiser. With the present lines, Wire reads null, continues, and `Items.Length` in the script throws. With the new lines the field becomes a zero-length GameObject array, and the loop over its entries does nothing. Take also `public Info info;`, where Info is a [Serializable] class in the project holding `public GameObject Target;`. Today info stays null. With the change it becomes a new Info, and its Target becomes a child object named "Target" under the component's object. That matches how the rest of Wire names blanks after their field.

Wire needs to recurse into instances that are not components, so I move its loop into a private WireFields that takes the owning component, the object whose fields are read and written, the type to stop at, and a depth. Wire keeps its public signature and passes the component twice with MonoBehaviour as the stop and depth 0. Its walk is therefore the same as before. Its callers, Make, the Gvr rig's Navigation and the episode scenes' ArrowGuide, call it exactly as they do now. For a nested class the stop is typeof(object), so all of that class's own declared fields are seen. Blanks still go under the owner's gameObject, because a plain class has no object of its own to hang children on.

Array and list entries share one helper that takes an IList, since both an array and a List<T> implement it. That needs System.Collections imported. For placeholder element types the helper keeps the old rule exactly: an entry that is null by plain reference comparison gets Blank with the field name plus the index. For serializable class element types, a null entry gets a new instance, and every entry is wired through WireFields one level deeper. A List<GameObject> built with two null entries therefore gets "Objs0" and "Objs1" children, as an array already would.

Deciding what counts as a serializable class is where care is needed. Type.IsSerializable alone is too broad: Dictionary and many other framework types report it, and the engine does not serialize them. I limit it to non-abstract, non-generic classes that are not UnityEngine.Object, that live in the same assembly as the owning component, and that have a public parameterless constructor. The assembly check keeps it to the project's own classes. The constructor check rules out delegate types and anything Activator could not build. Structs are left out: a boxed copy could be filled but not written back cleanly, and the task is about nulls, which a struct never is.

Recursion needs a bound. A class that holds a field of its own type would otherwise build instances without end. The serializer stops at a fixed depth, so I do the same with a constant of 10, checked both for single nested fields and for nested entries in arrays and lists. Past that depth a nested field is left as it is. A self-referencing chain therefore becomes ten links long and then ends in null.

Arrays of higher rank need a guard of their own. Array.CreateInstance(e, 0) makes a one-dimensional array, and assigning that to an int[,] field would throw. So an empty array is only made when GetArrayRank() is 1. A null multi-dimensional array stays null, and the serializer does not handle those either. A non-null one goes through the entry helper as before. Indexing it throws there, as GetValue(i) did under the old code for placeholder element types, so a non-empty one of another element type, such as int[,], now throws where it was skipped before. Lists are recognised only as the generic definition List<>, which is the one list type the serializer supports. An unset list is made with Activator.CreateInstance on the field's own closed type.

Some behaviours must stay as they are. A placeholder field that already holds an object is still left alone. Engine-typed fields still get the same child objects and blank assets through Blank, which this work does not touch. Private fields without SerializeField are still skipped at every level. I deliberately do not add handling for NonSerialized or for strings. Strings are not null-sensitive in the way these scenes are used, and extending the filter would change which fields are wired today rather than add to it.

One more effect follows. Every blank made under a nested class still comes from Child, so it still takes the next slot of `placed`. A component that now gets a built nested class pushes later objects one slot further along for each blank made in it. Within a scene this stays deterministic, because Scene resets `placed` to the same starting point on every load. Only the layout of objects built after such a component shifts, and the gaze still tells them apart.

The class summary and Wire's own summary both say unset fields become blank placeholders, which is no longer the whole story, so both get a clause about arrays, lists and serializable classes. A test should pin down several cases. A null GameObject[] field comes back empty, not null. A null List<GameObject> comes back as an empty list of the same type. A null [Serializable] field comes back built, with its GameObject field wired to a child named after it. A class holding its own type stops after ten levels. An int[,] field left null stays null without throwing. A component with a pre-filled placeholder array is wired exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -7,12 +8,16 @@
 /// <summary>
 /// What each scene and prefab holds, in place of the Unity scenes (which are not written): the
 /// objects the scripts find by name, with the project's components on them. An inspector field
-/// the scene would wire is wired to its object; art and unset fields are blank placeholders.
+/// the scene would wire is wired to its object; art and unset fields are blank placeholders, and
+/// an unset array, list or serializable class is made as the scene would load it.
 /// </summary>
 public static partial class Scenes
 {
 	static int placed;
 	static readonly Dictionary<string, int> firstPlaced = new Dictionary<string, int>();
+
+	/// <summary>How deep serializable classes are built inside one another, as the serializer stops.</summary>
+	const int MaxDepth = 10;
 
 	public static void Register()
 	{
@@ -80,31 +85,59 @@
 
 	/// <summary>
 	/// Fills each unset inspector field of a project component: an object or an engine component
-	/// gets a child object named after the field, art gets a blank placeholder. The project's own
-	/// components are left to the scene.
+	/// gets a child object named after the field, art gets a blank placeholder. An unset array or
+	/// list becomes an empty one, and an unset serializable class of the project's own a new one
+	/// with its fields filled the same way. The project's own components are left to the scene.
 	/// </summary>
 	public static void Wire(Component c)
 	{
-		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		WireFields(c, c, typeof(MonoBehaviour), 0);
+	}
+
+	/// <summary>
+	/// Fills the inspector fields that target declares below stop, as Wire does; depth counts the
+	/// serializable classes passed through on the way from owner.
+	/// </summary>
+	static void WireFields(Component owner, object target, Type stop, int depth)
+	{
+		for (Type t = target.GetType(); t != null && t != stop; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
 					continue;
+				object value = f.GetValue(target);
 				if (f.FieldType.IsArray)
 				{
-					Array array = (Array)f.GetValue(c);
 					Type e = f.FieldType.GetElementType();
-					if (array == null || !Placeholder(e))
-						continue;
-					for (int i = 0; i < array.Length; i++)
+					if (value == null && f.FieldType.GetArrayRank() == 1)
 					{
-						if (array.GetValue(i) == null)
-							array.SetValue(Blank(c, e, f.Name + i), i);
+						value = Array.CreateInstance(e, 0);
+						f.SetValue(target, value);
 					}
+					if (value != null)
+						FillEntries(owner, (IList)value, e, f.Name, depth);
 				}
-				else if (Placeholder(f.FieldType) && (f.GetValue(c) as UnityEngine.Object) == null)
-					f.SetValue(c, Blank(c, f.FieldType, f.Name));
+				else if (IsList(f.FieldType))
+				{
+					if (value == null)
+					{
+						value = Activator.CreateInstance(f.FieldType);
+						f.SetValue(target, value);
+					}
+					FillEntries(owner, (IList)value, f.FieldType.GetGenericArguments()[0], f.Name, depth);
+				}
+				else if (Placeholder(f.FieldType) && (value as UnityEngine.Object) == null)
+					f.SetValue(target, Blank(owner, f.FieldType, f.Name));
+				else if (Nested(owner, f.FieldType) && depth < MaxDepth)
+				{
+					if (value == null)
+					{
+						value = Activator.CreateInstance(f.FieldType);
+						f.SetValue(target, value);
+					}
+					WireFields(owner, value, typeof(object), depth + 1);
+				}
 			}
 		}
 	}
@@ -114,6 +147,45 @@
 		if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
 			return false;
 		return type.Assembly == typeof(GameObject).Assembly && !type.IsSubclassOf(typeof(MonoBehaviour));
+	}
+
+	/// <summary>Fills the unset entries of an array or list, named after the field and their place.</summary>
+	static void FillEntries(Component owner, IList list, Type e, string name, int depth)
+	{
+		bool placeholder = Placeholder(e);
+		bool nested = !placeholder && Nested(owner, e) && depth < MaxDepth;
+		for (int i = 0; i < list.Count; i++)
+		{
+			object entry = list[i];
+			if (placeholder)
+			{
+				if (entry == null)
+					list[i] = Blank(owner, e, name + i);
+			}
+			else if (nested)
+			{
+				if (entry == null)
+				{
+					entry = Activator.CreateInstance(e);
+					list[i] = entry;
+				}
+				WireFields(owner, entry, typeof(object), depth + 1);
+			}
+		}
+	}
+
+	static bool IsList(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	/// <summary>Whether the scene would build a class of the project's own where the field is unset.</summary>
+	static bool Nested(Component owner, Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.Assembly == owner.GetType().Assembly
+			&& type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	static object Blank(Component owner, Type type, string name)
